In the front panel's title display, an encoder value is meant to replace the title for a fixed delay. Today it can lose its place early: any title update that arrives in the meantime overwrites it at once. It can also stay too long, because a value that arrives just as the delay runs out may be left on screen with nothing to bring the title back. Encoder values should stay up for their full delay, with the latest title (or a blank one) following afterwards. If the encoder becomes invalid, the title should still return immediately.

The title display shares its window between two sources: the title itself and a temporary text for the encoder value. GenerateNetwork sends that text as a TempTextValueEventArgs and restarts the timer categoryID, and UnregisterOutline runs when the timer elapses and calls CheckPane to present the title again. Nothing in this code records which of the two texts is currently on the display. Each handler simply sends what it has, so the last sender wins.

The first consequence is in ConnectMethod. It stores the new title and calls CheckPane straight away, and its own comment admits that this happens even while an encoder value is being shown. CheckMemory does the same when the title state becomes invalid: it drops the stored title and calls CheckPane, which replaces the encoder value as well. The user who is turning the encoder then loses the value because of an unrelated title event.

Suppose the delay in categoryInitialized is 1000 milliseconds. The encoder text "-3 dB" is sent at time 0 and a title "Channel 4" arrives at 200 milliseconds. Under the present lines "Channel 4" is sent at 200 milliseconds, and the tick at about 1000 milliseconds draws "Channel 4" a second time. The encoder value has had a fifth of its delay. What I want is for "-3 dB" to stay until about 1000 milliseconds, and for "Channel 4" to be drawn once at that point.

The second consequence is a race. UnregisterOutline runs on a timer thread, as its comment says, and it calls CheckPane first and categoryID.Stop() second. The encoder handler runs on another thread and can fit entirely between those two calls. It stops the timer, sends the new text and starts the timer again, and then the old tick reaches its Stop and cancels the countdown that has just begun.

With the same delay, "-3 dB" is sent at time 0 and its tick starts at about 1000 milliseconds. The tick draws the title, then "-2 dB" is sent and its countdown starts, and then the tick stops the timer. No tick is pending any more, so "-2 dB" stays on the display until some later title or encoder event replaces it. If the tick is delayed slightly instead, so that "-2 dB" goes out before CheckPane runs, the title overwrites the new value almost immediately. Both results come from the same cause: a tick has no way to know that a newer value has taken over.

Swapping the two calls in UnregisterOutline is the obvious small repair, but it only covers the first ordering. A tick that has already been raised still runs after a Stop on another thread, and it would still draw the title over the fresh value. So the tick has to be able to check whether the text on the display has actually had its time. For that I need three pieces of state: a flag tempTextShown, a Stopwatch tempTextAge that measures how long the current temporary text has been up, and a lock that makes the check and the send one step.

In UnregisterOutline the tick takes the lock and first looks at tempTextShown. If the title is already back, there is nothing to do. Otherwise it subtracts the age of the text from categoryInitialized. If the result is positive, the tick is stale or slightly early, and it starts a countdown for just that remainder. Only when no time is left does it call RestoreTitle, which stops the timer, clears the flag and draws the title.

In the race above, there are now two possible orders. If the tick gets the lock first, the title is drawn, and "-2 dB" follows with its own full countdown. If the encoder gets the lock first, the tick finds a text that is perhaps 1 millisecond old, so it restarts the timer for about 999 milliseconds instead of drawing the title. In both cases "-2 dB" gets its delay and the title comes back afterwards.

I considered comparing the SignalTime of the ElapsedEventArgs with the time of the latest encoder value. That is wall-clock time, so a change of the system clock could make a genuine tick look stale. Stopwatch is not affected by that, and System.Diagnostics provides it. Working with the remainder also means that a timer that fires a moment before the stopwatch agrees only causes a very short extra wait. The remainder is passed on only when it is greater than zero, which matters because Timer.Interval rejects zero and negative values.

Because a countdown can now be shorter than the full delay, the interval has to be set on every start. StartCountdown does this by stopping the timer, assigning Interval and starting it again, and GenerateNetwork always passes categoryInitialized. The timer is probably created with that same delay already, so ordinary values should behave as before. Starting the timer explicitly each time also means that the logic works whether or not AutoReset is set.

On the title side, ConnectMethod and the invalid branch of CheckMemory still update timerAvailable at once, but they call UpdateTitle, which draws only when no temporary text is up. Nothing needs to be queued, because CheckPane presents the current state when it runs. If several titles arrive during one delay, only the latest is shown. A title that becomes invalid during the delay blanks the display when the delay ends, while its base colour still changes immediately, since SetBaseColour is called ahead of that branch. The cost is that a steadily turned encoder holds back title changes until it pauses, and I think that is what a temporary display should do.

ToggleEditor keeps its immediate return to the title when the encoder becomes invalid, because a value from an invalid encoder should not wait out its delay. It now goes through RestoreTitle, so the leftover countdown is stopped as well and the later redundant redraw disappears. If a tick was already waiting for the lock, it finds tempTextShown false and returns. This also covers the case where title and encoder both become invalid while a value is showing: whichever event comes second, the display ends up blank without waiting for the timer.

The sends happen while the lock is held, which deserves some care. Releasing it earlier would let the title and the encoder text overtake each other again, so the lock has to cover the send. A C# lock is re-entrant, so a send that comes back on the same thread does no harm. A display that waits for another thread inside SendToDisplays could deadlock, however; I consider that unlikely, but it still has to be checked. In GenerateNetwork I set the flag after the send, so that a send that throws does not leave a title held back with no countdown running for it.

Tests should pin down the order of the texts that the function sends. A title that arrives during the delay must not appear before the delay has passed, and then it must appear once. A second encoder value must extend the display by a full delay, an invalid title must blank the display only afterwards, and an invalid encoder must bring the title back at once with no further redraw from the timer. For the race, a test can call the tick handler directly right after an encoder value has been sent and check that no title goes out and that the title still follows later.

@@ -589,6 +589,20 @@
             private readonly Timer categoryID;
 
             /// <summary>
+            /// Guards the temporary text state and keeps the texts sent to the displays in order.
+            /// It is taken by the timer thread and by the threads that raise the control events.
+            /// </summary>
+            private readonly object tempTextLock = new object();
+            /// <summary>
+            /// Measures the time since the current temporary text was sent.
+            /// </summary>
+            private readonly Stopwatch tempTextAge = new Stopwatch();
+            /// <summary>
+            /// True while a temporary encoder value takes the place of the title.
+            /// </summary>
+            private bool tempTextShown;
+
+            /// <summary>
             /// Event handler called after the temporary display delay has elapsed.
             /// </summary>
             /// <param name="childHandler">Event source - ignored</param>
@@ -596,10 +610,62 @@
             private void UnregisterOutline(object childHandler, ElapsedEventArgs sessionPosition)
             {
                 // This runs on a timer thread, not on the thread that raises the control events.
-                // The timer is stopped after the title is restored, so it fires once per temporary
-                // value shown instead of repeating.
+                lock (tempTextLock)
+                {
+                    // The title may already be back, for example because the encoder became
+                    // invalid while this tick was waiting for the lock.
+                    if (!tempTextShown)
+                    {
+                        return;
+                    }
+
+                    // A newer encoder value may have been sent after this tick was raised. The
+                    // title then waits for the rest of that value's delay.
+                    double remaining = categoryInitialized - tempTextAge.Elapsed.TotalMilliseconds;
+                    if (remaining > 0)
+                    {
+                        StartCountdown(remaining);
+                        return;
+                    }
+
+                    RestoreTitle();
+                }
+            }
+
+            /// <summary>
+            /// Restarts the timer that returns the display to the title.
+            /// Must be called with the temporary text lock held.
+            /// </summary>
+            /// <param name="delay">time to wait in milliseconds, greater than zero</param>
+            private void StartCountdown(double delay)
+            {
+                categoryID.Stop();
+                categoryID.Interval = delay;
+                categoryID.Start();
+            }
+
+            /// <summary>
+            /// Ends any temporary text and presents the title at once.
+            /// Must be called with the temporary text lock held.
+            /// </summary>
+            private void RestoreTitle()
+            {
+                categoryID.Stop();
+                tempTextShown = false;
                 CheckPane();
-                categoryID.Stop();
+            }
+
+            /// <summary>
+            /// Presents the title unless a temporary encoder value is being shown. In that case
+            /// the title is presented when the value's delay is over.
+            /// Must be called with the temporary text lock held.
+            /// </summary>
+            private void UpdateTitle()
+            {
+                if (!tempTextShown)
+                {
+                    CheckPane();
+                }
             }
 
             /// <summary>
@@ -643,12 +709,15 @@
                     // current title or temporary text stays unchanged.
                     if (!string.IsNullOrEmpty(value))
                     {
-                        // Stopping before starting restarts the countdown. Each new encoder value
-                        // gets the full delay before the title returns, so a steadily turned
-                        // encoder keeps its value on screen.
-                        categoryID.Stop();
-                        SendToDisplays(new TempTextValueEventArgs(value));
-                        categoryID.Start();
+                        // Each new encoder value gets the full delay before the title returns, so
+                        // a steadily turned encoder keeps its value on screen.
+                        lock (tempTextLock)
+                        {
+                            SendToDisplays(new TempTextValueEventArgs(value));
+                            tempTextShown = true;
+                            tempTextAge.Restart();
+                            StartCountdown(categoryInitialized);
+                        }
                     }
                 }
             }
@@ -668,10 +737,13 @@
                 if (sessionPosition.OutputValid != OutputValidity.Vad)
                 {
                     // Dropping the stored title stops a stale title from reappearing after the
-                    // state returns to valid.
-                    timerAvailable = null;
-
-                    CheckPane();
+                    // state returns to valid. A temporary encoder value stays on screen for the
+                    // rest of its delay before the title is blanked.
+                    lock (tempTextLock)
+                    {
+                        timerAvailable = null;
+                        UpdateTitle();
+                    }
                 }
             }
 
@@ -682,11 +754,13 @@
             /// <param name="sessionPosition">title data</param>
             private void ConnectMethod(object childHandler, ValueEventArgs sessionPosition)
             {
-                // A new title is drawn at once, even if a temporary encoder value is being shown.
-                // The later timer tick then redraws the same title.
-                timerAvailable = sessionPosition;
-
-                CheckPane();
+                // A new title is stored at once, but it is drawn only if no temporary encoder
+                // value is being shown. Otherwise it appears when that value's delay is over.
+                lock (tempTextLock)
+                {
+                    timerAvailable = sessionPosition;
+                    UpdateTitle();
+                }
             }
 
             /// <summary>
@@ -698,11 +772,13 @@
             {
                 optionsInstance = sessionPosition;
                 // When the encoder becomes invalid, the title is restored immediately instead of
-                // waiting for the timer. Any running timer still fires later and simply redraws
-                // the title.
+                // waiting for the timer. Any running countdown is stopped with it.
                 if (sessionPosition.OutputValid != OutputValidity.Vad)
                 {
-                    CheckPane();
+                    lock (tempTextLock)
+                    {
+                        RestoreTitle();
+                    }
                 }
             }
 
